This confirmation popup records its answer in Result, but nothing tells anyone when that answer arrives. A caller that opens it non-modally, or wants to react whether the user pressed Ok, Cancel or closed the window, has to poll Result later. Once answered, the same object can never be shown again, because ShouldInitialize stays false for good. The close handler also unsubscribes through whatever HostWindow holds at that moment, which may no longer be the closed window. I want a single, reliable "answered" notification carrying the result, and a supported way to reuse the notification.

Today the class turns three different endings into a value in Result. Ok runs OnOk, raises _isClosingOnOk and calls CloseWindow. Cancel does the same with OnCancel and _isClosingOnCancel. Any other close, such as Escape or the title bar, reaches OnHostWindowClose with both flags down and runs OnCancel there. The value is correct, but it is only ever stored. No event is raised, and Result is a plain auto-property. A caller therefore only learns the outcome if it happens to read Result after the window is gone. That is fine for a modal callback and awkward for everything else.

I want one event, Answered, raised exactly once per answer, after the window has closed, carrying the ResultOptions value. The answer arrives on two routes. On the command route, Ok or Cancel decides the result and closes the window. On the plain-close route, OnHostWindowClose decides it. So the reporting has to happen on both routes, and it must not happen twice when they overlap. In the command route, the Closed handler runs inside CloseWindow, sees the flag raised and does nothing. Control then returns to Ok or Cancel, which reports. In the plain-close route, the handler runs OnCancel and reports. One private helper, ReportAnswer, does the work behind a _isAnswerReported guard. It also refuses to report while Result is still None, which covers a subclass that overrides OnOk without calling base.

I considered raising the event only from OnHostWindowClose, since every window close passes through it. That fails when there is no host window. OnHostWindowSet only subscribes when HostWindow is not null, so if Ok executes without a window, Closed never fires and the answer would go unreported. Reporting from the commands themselves, after CloseWindow returns, covers that case. The guard keeps the two routes from doubling up.

I also considered making Result raise a property change instead of adding an event. Result is an auto-property with a protected setter that subclasses use through OnOk and OnCancel. Changing it to notify would depend on whether the base class already implements change notification. That still has to be checked, and an event does not depend on it. The event also fires once per answer, not on every assignment. A subclass whose OnCancel calls base.OnCancel() and then sets more state, as the number-input view model and the model confirmation do, would otherwise produce intermediate notifications. For subclasses I add a protected virtual OnAnswered hook that runs just before the event, in the same style as OnOk and OnCancel.

The event arguments carry the result in a small nested AnsweredEventArgs class. A handler that listens to several notifications then does not have to cast the sender back to read Result. Result on the notification still holds the same value when handlers run. I document that, because it follows from OnOk or OnCancel running before ReportAnswer.

Reuse is the second gap. ShouldInitialize returns true only while Result is None, and nothing in the class ever sets it back. A view model that keeps one notification instance and raises it repeatedly gets nothing after the first answer, because PopupWindowAction skips it. I keep that rule, since it deliberately protects against reopening an answered popup. I add a public virtual Reset that sets Result back to None and clears the reported guard. A caller who wants the popup again says so explicitly. The comment on ShouldInitialize has to say this, or it would keep implying that an answered object is permanently dead.

The third problem is in OnHostWindowClose, which unsubscribes with this.HostWindow.Closed -= OnHostWindowClose. That reads HostWindow at close time, not the window that actually raised Closed. If the popup action, or anything else, clears or replaces HostWindow before our handler runs, which is probably possible, the line either throws a NullReferenceException or detaches from the wrong window. If that happens during a plain close, OnCancel never runs and the new event would never fire, so it matters to reliable reporting. The handler will detach from sender instead.

For the same reason OnHostWindowSet now remembers the window it subscribed to in a _watchedWindow field. When a new host window is set before the old one closed, it detaches from the old one first. Today a second assignment leaves the first window subscribed, and a later close of that stale window would run OnCancel on a notification that has moved on. If the same window is assigned twice, detaching and attaching again leaves exactly one subscription. I am assuming HostWindow is typed as a Window, which its Closed event and the System.Windows import make very likely. That still has to be checked when compiling.

While touching Ok and Cancel, I wrap CloseWindow in try/finally so the closing flag always drops. At present, if CloseWindow throws, _isClosingOnOk stays true until a later Ok call completes. Every plain close until then would be mistaken for a command close, and the cancel would be lost. The existing comment about resetting the flag gets amended to say that it also happens when CloseWindow fails. ReportAnswer sits after the finally block, so an exception from CloseWindow propagates without reporting. The caller sees the failure rather than a success event for a window that may still be open.

Some edge cases need a decision. If Ok is executed again after an answer, the current code runs OnOk again and calls CloseWindow again, and I leave that alone. The guard means Answered is not raised a second time until Reset. If the window closed as a cancel and Ok is somehow executed later, Result becomes Ok as it does today, but no second event fires. I think that is right, because the answer that closed the popup was the cancel. CanCloseWindow stays as it is.

Here is an example. Suppose a caller opens a plain ConfirmationPopupWindowNotication and the user presses Escape. Today OnHostWindowClose runs OnCancel, Result becomes Cancel, and nothing else happens. Afterwards Result reads Cancel and ShouldInitialize(true) returns false. With the new code the same close also raises Answered once, with AnsweredEventArgs.Result equal to Cancel, and IsAnswered is true. If the caller then calls Reset, Result is None, IsAnswered is false and ShouldInitialize(true) returns true again, so the popup can be shown once more.

A second example is pressing the Ok button. Today Ok sets Result to Ok, closes the window, and the handler skips OnCancel because _isClosingOnOk is true. With the new code the handler still skips, and then Ok reports. Answered fires exactly once with Ok, after the window has closed. If the same object is then closed again through the handler, nothing happens, because the handler detached from the sender.

Callers that exist today keep working unchanged. The subclasses override OnCancel and call base.OnCancel(), and both still run in the same order and on the same occasions. The top-of-file summary and the OnHostWindowSet summary need new wording to describe the event, Reset and the tracked window. Tests should pin down several things. Answered fires once each for Ok, for Cancel and for a plain close. It fires with the right value and never twice, even when Cancel is executed after a close. Reset restores ShouldInitialize. Replacing the host window means closing the old one no longer triggers a cancel. A null HostWindow at close time no longer throws.

@@ -4,7 +4,9 @@
  * or OnCancel hook to set Result, then close the host window with a flag raised. When the host
  * window closes, OnHostWindowClose reads those flags, so any other close, such as Escape or the
  * title bar, is also reported as a cancel. ShouldInitialize lets a popup action skip a
- * notification that already has an answer.
+ * notification that already has an answer. Whichever way the answer arrives, Answered is raised
+ * once, after the window has closed, and Reset clears the answer so the same object can be shown
+ * again.
  */
 using System;
 using System.Windows;
@@ -24,6 +26,17 @@
     private bool _isClosingOnOk;
     private bool _isClosingOnCancel;
 
+    /// <summary>
+    /// True once Answered has been raised for the current answer. Cleared by Reset.
+    /// </summary>
+    private bool _isAnswerReported;
+
+    /// <summary>
+    /// The window whose Closed event is currently watched, so that no handler is left on a window
+    /// that is no longer the host.
+    /// </summary>
+    private Window _watchedWindow;
+
     public enum ResultOptions
     {
       None = 0,
@@ -31,6 +44,19 @@
       Cancel
     }
 
+    /// <summary>
+    /// Carries the answer to handlers of Answered.
+    /// </summary>
+    public class AnsweredEventArgs : EventArgs
+    {
+      public AnsweredEventArgs( ResultOptions result )
+      {
+        this.Result = result;
+      }
+
+      public ResultOptions Result { get; private set; }
+    }
+
     public ConfirmationPopupWindowNotication() 
       : base ()
     {
@@ -46,6 +72,51 @@
     /// </summary>
     public ResultOptions Result { get; protected set; }
 
+    public bool IsAnswered
+    {
+      get { return this.Result != ResultOptions.None; }
+    }
+
+    /// <summary>
+    /// Raised once per answer, whether it came from OkCommand, CancelCommand or from closing the host
+    /// window in another way. Result already holds the answer when handlers run.
+    /// </summary>
+    public event EventHandler<AnsweredEventArgs> Answered;
+
+    /// <summary>
+    /// Clears the answer so that ShouldInitialize returns true again and the same notification can be
+    /// raised through an interaction request once more.
+    /// </summary>
+    public virtual void Reset()
+    {
+      this.Result = ResultOptions.None;
+      _isAnswerReported = false;
+    }
+
+    /// <summary>
+    /// Runs just before Answered is raised.
+    /// </summary>
+    protected virtual void OnAnswered()
+    {
+    }
+
+    private void ReportAnswer()
+    {
+      if ( _isAnswerReported || this.Result == ResultOptions.None )
+      {
+        return;
+      }
+
+      _isAnswerReported = true;
+      this.OnAnswered();
+
+      EventHandler<AnsweredEventArgs> handler = this.Answered;
+      if ( handler != null )
+      {
+        handler( this, new AnsweredEventArgs( this.Result ) );
+      }
+    }
+
     #endregion // Result property
 
     #region OkCommand Property
@@ -67,10 +138,17 @@
       {
         this.OnOk();
         _isClosingOnOk = true;
-        this.CloseWindow();
-        // The flag is reset after the call returns, so a later close of the same window is again
-        // treated as a plain close.
-        _isClosingOnOk = false;
+        try
+        {
+          this.CloseWindow();
+        }
+        finally
+        {
+          // The flag is reset after the call returns, even if it throws, so a later close of the
+          // same window is again treated as a plain close.
+          _isClosingOnOk = false;
+        }
+        this.ReportAnswer();
       }
     }
 
@@ -106,8 +184,15 @@
         _isClosingOnCancel = true;
         // With the flag raised, OnHostWindowClose does not run OnCancel a second time for this
         // close.
-        this.CloseWindow();
-        _isClosingOnCancel = false;
+        try
+        {
+          this.CloseWindow();
+        }
+        finally
+        {
+          _isClosingOnCancel = false;
+        }
+        this.ReportAnswer();
       }
     }
 
@@ -126,16 +211,23 @@
     #region HostWindow event handling
 
     /// <summary>
-    /// Subscribes only when a window is present. The handler removes itself on close, so each host
-    /// window is watched once.
+    /// Subscribes only when a window is present. A previously watched window is released first, and
+    /// the handler removes itself on close, so only the current host window is watched, and only once.
     /// </summary>
     protected override void OnHostWindowSet()
     {
       base.OnHostWindowSet();
 
+      if ( _watchedWindow != null )
+      {
+        _watchedWindow.Closed -= OnHostWindowClose;
+        _watchedWindow = null;
+      }
+
       if ( this.HostWindow != null )
       {
-        this.HostWindow.Closed += OnHostWindowClose;
+        _watchedWindow = this.HostWindow;
+        _watchedWindow.Closed += OnHostWindowClose;
       }
     }
 
@@ -148,13 +240,23 @@
 
     private void OnHostWindowClose( object sender, EventArgs e )
     {
-      this.HostWindow.Closed -= OnHostWindowClose;
+      // Detach from the window that actually closed; HostWindow may already point elsewhere.
+      Window window = sender as Window;
+      if ( window != null )
+      {
+        window.Closed -= OnHostWindowClose;
+      }
+      if ( ReferenceEquals( window, _watchedWindow ) )
+      {
+        _watchedWindow = null;
+      }
 
       // A close that came from neither command, for example Escape in PopupWindowAction, is
-      // treated as Cancel.
+      // treated as Cancel. A command close reports its answer itself once CloseWindow returns.
       if ( !_isClosingOnOk && !_isClosingOnCancel )
       {
         this.OnCancel();
+        this.ReportAnswer();
       }
     }
 
@@ -165,7 +267,7 @@
     public virtual bool ShouldInitialize( bool isModal )
     {
       // True only while Result is None. After an Ok or Cancel, reusing the same object makes
-      // PopupWindowAction return without opening a window.
+      // PopupWindowAction return without opening a window, unless Reset is called first.
       return this.Result == ResultOptions.None;
     }
 
